Every chat gets its creation time as its title, and nothing can change it afterwards. A front end that wants a meaningful name, such as the first question or something the user types, has nothing to call. Callers should be able to pass a title when they create a chat, and to rename an existing chat later under the same access rules used for chatting: the chat must exist, not be deleted, and belong to the user when a user is given. Existing callers that pass no title must keep the date-based titles they get today.

Today CreateChat builds the Chat row with a title taken from an interpolated DateTime.Now in dd/MM/yyyy HH:mm form. It also sets dtCreated from a second DateTime.Now call. No method in the class ever writes Title again. The manager can create, check, soft-delete and log to a chat, but it cannot name one. In a chat list every conversation therefore shows up as a timestamp, and a client has no supported way to fix that short of touching the context itself.

I want two things. CreateChat should accept an optional title. There should also be a separate rename operation keyed by the chat's Guid, because the Guid is what DestroyChat and UserCanChat already use as the public handle. The integer id is only used for logging rows in AddChatRetroMessage, so renaming by Guid fits the rest of the class.

For creation I could add an optional parameter with a null default to the existing method. The class lives in a library assembly that other programs may be compiled against, though, and an optional parameter changes the method signature. I will keep the two-argument CreateChat exactly as callers use it today and have it delegate to a new three-argument overload. The existing calls are CreateChat(request.UserID, _modelID) in both clients and CreateChat(_userID, GetModelID(...)) in IA. They still bind to the two-argument version and still get null for modelID 0 or a tuple otherwise.

Inside the creation path I will read DateTime.Now once into a local and use it for both dtCreated and the default title. A private static helper, ResolveTitle, returns the caller's text trimmed, or the same dd/MM/yyyy HH:mm format when the text is null, empty or whitespace only. Using one clock reading also stops the title and dtCreated from disagreeing when the two calls straddle a minute boundary. That could happen before but cannot now. The inline comment that says the title is the local creation time becomes false, so I will reword it. Its note about the null return for modelID 0 stays.

Two examples. CreateChat(5, 2) at 09:07 on 14 March 2025 gives the title "14/03/2025 09:07" under both the present and the new code. CreateChat(5, 2, "  Budget review ") gives "Budget review", where today there is no way to pass that text at all. CreateChat(5, 0, "anything") still returns null before the context is opened.

For RenameChat I will copy UserCanChat's rules rather than call UserCanChat. UserCanChat returns true for Constants.NoChat without looking at the database, and that is wrong for a rename: there is no row to update. Calling it would also open a second context. So RenameChat looks the chat up by UID and refuses when it is missing or Deleted. It also refuses when userID is above zero and does not match chatObj.userID, so zero or below skips the owner check just as UserCanChat does. Otherwise it sets the trimmed title, saves and returns true. NoChat probably has no row, so it falls into the missing case and returns false.

A blank title passed to RenameChat is refused up front with false, before any database work. I considered resetting the title to the date-based default from dtCreated. I do not know whether that property is nullable, and the helper takes a plain DateTime, so refusing is the safe, predictable choice. It also means a rename can never leave a chat with an empty title. At creation time a blank title is not an error: it just means "no title", and the old default applies, which keeps the overload forgiving for callers that forward a possibly empty field.

I am not adding a length limit. The column width is set by the model and database outside this class, and guessing a number here would be worse than letting SaveChanges report a real violation. Whitespace trimming is the only normalisation, and it is applied the same way on both paths.

Two comments change because the new method makes them incomplete. The file header lists what happens to a chat, so it should mention the optional title and renaming. DestroyChat's summary says a soft-deleted chat is refused by UserCanChat, and it should now say RenameChat refuses it too. Nothing else in the class changes. DestroyChat, UserCanChat and AddChatRetroMessage keep their behaviour, and AddChatRetroMessage still takes the user from the chat row.

Tests should sit beside the existing database tests. They should check four things. First, a chat created without a title still gets the dd/MM/yyyy HH:mm form matching dtCreated to the minute. Second, a chat created with a padded title stores it trimmed. Third, RenameChat by the owner returns true and changes the title, while RenameChat by the other user returns false and leaves it alone. Fourth, RenameChat with userID 0 succeeds, and RenameChat with a blank title, an unknown Guid, the NoChat Guid, or after DestroyChat returns false.

@@ -1,8 +1,8 @@
 /*
  * Stores chat records in the IADB database, and each method opens its own context from
- * Constants.ConnString, so no state is kept between calls. A chat is created with a new Guid,
- * checked for access by that Guid, soft-deleted, and given logged prompt and answer rows by its
- * integer id.
+ * Constants.ConnString, so no state is kept between calls. A chat is created with a new Guid and
+ * an optional title, checked for access by that Guid, renamed, soft-deleted, and given logged
+ * prompt and answer rows by its integer id.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// This is a soft delete: the row stays but Deleted is set, which makes UserCanChat refuse the
-    /// chat afterwards, and an unknown Guid is ignored.
+    /// This is a soft delete: the row stays but Deleted is set, which makes UserCanChat and
+    /// RenameChat refuse the chat afterwards, and an unknown Guid is ignored.
     /// </summary>
     public void DestroyChat(Guid chatID)
     {
@@ -57,18 +57,47 @@
     // Returns int = ChatID, Guid = ChatUID
     public Tuple<int, Guid> CreateChat(int userID, int modelID)
     {
+        return CreateChat(userID, modelID, null);
+    }
+
+    // Returns int = ChatID, Guid = ChatUID.  A null or blank title falls back to the creation time.
+    public Tuple<int, Guid> CreateChat(int userID, int modelID, string title)
+    {
         // Hard Code check for model
         if (modelID == 0)
             return null;
 
         using (IADBContext db = new(Constants.ConnString))
         {
-            // The title is the local creation time in dd/MM/yyyy HH:mm form; callers get null
+            // The title is the caller's text with surrounding whitespace trimmed, or the local
+            // creation time in dd/MM/yyyy HH:mm form when none is given; callers get null
             // instead of a tuple when modelID is 0, before the database is touched.
-            Chat chatNew = new() { UID = Guid.NewGuid(), Title = $"{DateTime.Now:dd/MM/yyyy HH:mm}", dtCreated = DateTime.Now, userID = userID, Deleted = false, engineID = modelID };
+            DateTime created = DateTime.Now;
+            Chat chatNew = new() { UID = Guid.NewGuid(), Title = ResolveTitle(title, created), dtCreated = created, userID = userID, Deleted = false, engineID = modelID };
             db.Chats.Add(chatNew);
             db.SaveChanges();
             return Tuple.Create(chatNew.chatID, chatNew.UID);
+        }
+    }
+
+    /// <summary>
+    /// Changes the title of a chat.  The chat must exist and not be deleted, and a userID above
+    /// zero must own it, as in UserCanChat.  A null or blank title is refused and nothing changes.
+    /// </summary>
+    public bool RenameChat(Guid chatID, int userID, string title)
+    {
+        if (String.IsNullOrWhiteSpace(title))
+            return false;
+        using (var db = new IADBContext(Constants.ConnString))
+        {
+            var chatObj = db.Chats.FirstOrDefault(q => q.UID == chatID);
+            if (chatObj == null || chatObj.Deleted)
+                return false;
+            if (userID > 0 && chatObj.userID != userID)
+                return false;
+            chatObj.Title = title.Trim();
+            db.SaveChanges();
+            return true;
         }
     }
 
@@ -92,4 +121,12 @@
             return true;
         }
     }
+
+    // Trims the caller's title, or falls back to the local time in dd/MM/yyyy HH:mm form.
+    private static string ResolveTitle(string title, DateTime created)
+    {
+        if (String.IsNullOrWhiteSpace(title))
+            return $"{created:dd/MM/yyyy HH:mm}";
+        return title.Trim();
+    }
 }
